Testing whether a character belongs to an English word searches a punctuation string for every character that is not an ASCII letter or digit. Japanese text pays for the full search on almost every character. Make that test cheap while accepting exactly the same characters, so long texts separate faster.

The word-character test in SeparateEnglishWord rejects any string whose length is not 1, accepts ASCII letters and digits, and otherwise calls ContainsChars.Contains(c). That string holds twelve characters, so a character that is not in it is only refused after all twelve have been considered. The test probably runs for each character when the separator asks whether a word can start, as well as while a word is being collected. In Japanese text the refusal is therefore the common case and also the most expensive one. ContainsChars is also an instance field, so every word token carries a reference to the same constant text.

I want the set expressed as a switch on the char. The compiler can turn constant cases into a few range checks or a jump, with no call and no search. A static bool table would also work, but the three curly quotes lie far outside ASCII, so it would need either a large array or a separate branch for them. Merely making the string static would drop the per-token field but keep the search. The field has no access modifier, so it is private and can go without affecting other files.

The accepted set has to stay identical: the nine ASCII marks and the three curly quotes. For "あ", the present lines fail the letter-or-digit check, search all twelve entries and return false; the new lines fail the same check, match no case and return false. For "”", the present search succeeds only at the last entry, while the switch goes to its case; both return true. The length guard still runs first, so a two-character unit is refused as before.

The comment on the field explains which characters keep a word together, so that explanation belongs beside the switch. A test should pin down all twelve marks as accepted, a letter and a digit as accepted, and a space, "あ", ";" and the opening curly single quote "‘" as refused, since that last one is easily added by mistake.

@@ -479,12 +479,6 @@
 
 	public class SeparateEnglishWord : SeparateBase
 	{
-		/// <summary>
-		/// These punctuation chars, besides ASCII letters and digits, keep a word together. A space
-		/// or any other char ends the word and stays in the source.
-		/// </summary>
-		string ContainsChars = "\"'()!?.,-’“”";
-
 		public SeparateEnglishWord()
 		{
 			this.Type = SeparateType.EnglishWord;
@@ -520,7 +514,18 @@
 		{
 			if (1 != str.Length) return false;
 			char c = str[0];
-			return c.IsAsciiLetterOrDigit() || ContainsChars.Contains(c);
+			if (c.IsAsciiLetterOrDigit()) return true;
+			// These punctuation chars also keep a word together. A space or any other char ends
+			// the word and stays in the source. A switch avoids a string search per char.
+			switch (c)
+			{
+				case '"': case '\'': case '(': case ')':
+				case '!': case '?': case '.': case ',': case '-':
+				case '’': case '“': case '”':
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public override int GetTextLength()
